ICadService only offers incidents and units as a whole: the change streams carry every cached entity, and the GetCurrent methods return every cached entity. A consumer that cares about a subset has to narrow both by itself, and must handle entities that start or stop belonging to the subset as they change. Let consumers ask for only the incidents or units that meet a condition they supply, both as a change stream and as a one-time collection. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should say when the condition is evaluated.

The interface gives two views of the same cached data. ConnectToIncidentChanges and ConnectToUnitChanges return DynamicData change sets keyed by string, and GetCurrentIncidents and GetCurrentUnits return the cached entities as read-only collections. None of these four methods takes a parameter, so a consumer always receives everything. A view that shows only some units has to narrow the stream and the collection separately, and the two conditions can easily drift apart.

Narrowing a collection is trivial, but narrowing a change stream by hand is easy to get wrong. If a consumer simply ignores changes whose current item fails the condition, it also ignores the update that makes an entity stop matching, and the stale entry stays on screen. DynamicData's Filter operator handles this, because it tracks which keys are currently included and translates the changes accordingly. The file already imports DynamicData, so the service contract is a sensible place to offer that behaviour once for both entity types.

I add an overload to each of the four methods, taking a Func over the entity that returns bool. The condition is a delegate and not a fixed option such as a status or an identifier, because I do not want this contract to guess which properties of ICadIncident or ICadUnit matter to a consumer. Using the same delegate type for the stream and the collection lets a consumer pass one condition to both.

The overloads have bodies in the interface. Abstract members would force every implementing class, and any hand-written test double, to change before it compiles. An optional parameter on the existing methods would do the same, since it changes their signatures. A default body delegates to the parameterless method, so implementations stay as they are, and one that can filter more cheaply may still supply its own version. The cost is that a default member is reachable only through ICadService and not through a variable typed as the concrete class. That is acceptable for a service that is probably consumed through its interface. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

Take a cache holding incidents under the keys "A", "B" and "C", and a condition that holds only for "B". Today GetCurrentIncidents() returns all three, and the consumer has to discard two. With the condition passed in, the result holds only the incident under "B". The parameterless call still returns all three, because its declaration does not change.

For the stream, suppose "B" is then replaced by an incident that fails the condition. ConnectToIncidentChanges() should report this as an update of "B", and the consumer must work out that the entry has to go. The filtered stream reports a removal of "B" instead. If "A" is later replaced by an incident that meets the condition, the filtered stream reports an add for "A", although the unfiltered stream reports an update. A batch in which nothing relevant changes produces no notification.

The important limit is when the condition runs. Filter evaluates it when a change for the entity arrives, so an entity altered in place without a change being published is not looked at again. The same holds if the condition reads outside state, such as a selected station, and that state changes. I state this in the documentation of the stream overloads. The collection overloads evaluate the condition once per cached entity in each call and copy the matches into a list, so a later cache change does not alter a result already handed out. That copy needs System.Linq, and the header comment should mention the narrowed variants too.

A test can use a small implementation backed by a SourceCache that defines only the parameterless methods, which also proves that existing implementations still compile. It should pin down the translation of an update into a removal and into an add, the contents of the filtered collection, and that the parameterless methods still deliver everything. Units deserve the same cases as incidents, because each entity type has its own overloads.

@@ -3,10 +3,12 @@
  * as DynamicData change-set streams keyed by string, and tracks the current incident, unit, user
  * and session. The two events report how the current incident or unit changed. Consumers that
  * subscribed to a subscribable type detach with Unsubscribe, and the GetCurrent methods return the
- * cached incidents and units.
+ * cached incidents and units. The change streams and the GetCurrent methods also accept a filter,
+ * for consumers that only need the incidents or units that meet a condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DynamicData;
 using Pelravel.Responder.Cad.Services.Models;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -43,6 +45,26 @@
     
     public IObservable<IChangeSet<ICadUnit, string>> ConnectToUnitChanges();
 
+    /// <summary>
+    /// Streams changes only for the incidents that match the filter. An incident that starts to match
+    /// arrives as an add, and one that no longer matches arrives as a remove.
+    /// <br/>The filter is evaluated when a change for the incident arrives, not when other state it reads changes
+    /// </summary>
+    /// <param name="filter"> Returns true for the incidents to include </param>
+    /// <returns>change sets limited to the matching incidents</returns>
+    public IObservable<IChangeSet<ICadIncident, string>> ConnectToIncidentChanges(Func<ICadIncident, bool> filter) =>
+        ConnectToIncidentChanges().Filter(filter);
+
+    /// <summary>
+    /// Streams changes only for the units that match the filter. A unit that starts to match
+    /// arrives as an add, and one that no longer matches arrives as a remove.
+    /// <br/>The filter is evaluated when a change for the unit arrives, not when other state it reads changes
+    /// </summary>
+    /// <param name="filter"> Returns true for the units to include </param>
+    /// <returns>change sets limited to the matching units</returns>
+    public IObservable<IChangeSet<ICadUnit, string>> ConnectToUnitChanges(Func<ICadUnit, bool> filter) =>
+        ConnectToUnitChanges().Filter(filter);
+
     public ICadIncident CurrentIncident { get; }
     
     public ICadUnit CurrentUnit { get; }
@@ -62,10 +84,26 @@
     /// </summary>
     /// <returns>summary of all of the cached incidents</returns>
     public IReadOnlyCollection<ICadIncident> GetCurrentIncidents();
+
+    /// <summary>
+    /// Gets the cached incidents that match the filter at the time of the call
+    /// </summary>
+    /// <param name="filter"> Returns true for the incidents to include </param>
+    /// <returns>a separate list of the matching incidents, empty if none match</returns>
+    public IReadOnlyCollection<ICadIncident> GetCurrentIncidents(Func<ICadIncident, bool> filter) =>
+        GetCurrentIncidents().Where(filter).ToList();
     
     /// <summary>
     /// Gets the cached units obtained via the subscription service
     /// </summary>
     /// <returns>summary of all of the cached units</returns>
     public IReadOnlyCollection<ICadUnit> GetCurrentUnits();
+
+    /// <summary>
+    /// Gets the cached units that match the filter at the time of the call
+    /// </summary>
+    /// <param name="filter"> Returns true for the units to include </param>
+    /// <returns>a separate list of the matching units, empty if none match</returns>
+    public IReadOnlyCollection<ICadUnit> GetCurrentUnits(Func<ICadUnit, bool> filter) =>
+        GetCurrentUnits().Where(filter).ToList();
 }
